When the finish page closes with the readme option on, it only tries the readme in the folder for the current culture. If the installer ships no readme for that language, for example on a French or Dutch system, nothing opens. The failure is only written to the console, so the user silently gets no release notes. The page should fall back to a default language's readme when the culture-specific one is missing, and that default should be configurable by whoever sets up the page. If no readme exists at all, closing should go ahead quietly.

Today the readme branch of `CloseCommand` builds the path inline. It takes `TwoLetterISOLanguageName` from the current thread culture and maps `zh-TW` and `zh-CN` to `zh-Hant` and `zh-Hans`. It combines that folder with `Readme.pdf` under `Globals.InstallPath` and hands the result to the shell. It never checks that the file exists. When the folder for the culture is missing, `Process.Start` throws. The shared catch writes the exception to the console, and then the base close runs. The user sees the page close and nothing else happens.

Take a machine running fr-FR, where the install only has `en\Readme.pdf`. The present lines try `InstallPath\fr\Readme.pdf`, the start throws, and no PDF opens. With the new lines, the `fr` file is checked first and found missing. The fallback language, `en` by default, is checked next, so `InstallPath\en\Readme.pdf` opens. On zh-TW with a `zh-Hant` folder present, the first candidate exists, so the result is the same file as today.

I want the lookup out of the command lambda and in a private `ResolveReadmePath` method. It does the culture mapping exactly as it is now, then tries the culture path, then the fallback path, and returns null when neither exists. Keeping it separate makes the command body short. It also gives one place that decides which readme is meant. The culture mapping moves there unchanged, along with the comment explaining it.

The fallback language becomes a public settable property, `ReadmeFallbackLanguage`, defaulting to `en`. It sits next to the other option properties, so code that builds this view model can change it the same way it can change `StartReadmeText` or the enabled flags. A plain auto-property is enough here. No binding needs to react to it changing, since it is only read when the close command runs. I also considered dropping the readme into the root of the install path as a last resort. That would invent a layout the installer may not have, so I stay with a named language folder. If the property is set to null or empty, the fallback step is skipped rather than combining an empty folder. That way a null never reaches `Path.Combine`.

When neither file exists, the method returns null and the command simply does not start a readme process. This is the one caller-visible difference beyond the fallback itself. Previously a missing readme produced a `Win32Exception` on the console. Now it produces no output, and the close still runs exactly as before. A missing readme is an expected outcome once fallback exists, not an error, so I think skipping quietly is right. Real start failures, such as no PDF handler being registered, still throw inside the existing try and are still written to the console.

Edge cases: for en-US when `en` itself is missing, the same path is checked twice and both checks fail, which is harmless. `File.Exists` returns false rather than throwing for odd or invalid paths. A null `Globals.InstallPath` still makes `Path.Combine` throw. The call stays inside the existing try, so that is caught as today. The app launch branch is untouched, and so is the ordering where a failed app start skips the readme. The comment saying so stays accurate.

The header comment at the top of the file describes only a language-specific readme. It needs a sentence about the fallback and about skipping when no readme exists, so it stays true. The inline comment about culture folders moves onto the new method in adjusted form. The command gets a short note saying where the fallback happens.

A test should pin down four cases. First, with the culture set to de-DE and only `de\Readme.pdf` present, the resolved path is the `de` one. Second, with fr-FR and only `en\Readme.pdf` present, it is the `en` one. Third, with the fallback property set to something else, that folder is used instead. Fourth, with no readme files at all, the result is null and no process is started, while the base close command still executes.

@@ -1,7 +1,9 @@
 /*
  * Extends the installer's finish page so that closing it can first start an installed program
  * elevated and open a language-specific readme PDF, both found under Globals.InstallPath as set by
- * the welcome page. The readme flag is change-notifying and starts off, while the app flag is a
+ * the welcome page. When the current culture has no readme, the one for ReadmeFallbackLanguage is
+ * opened instead, and no readme is started if neither exists. The readme flag is change-notifying
+ * and starts off, while the app flag is a
  * plain field that starts on. After the launch attempts, the base page's close command runs.
  */
 using System;
@@ -31,6 +33,12 @@
         }
 
         public bool StartReadmeEnabled { get => GetValue<bool>(() => StartReadmeEnabled); set => SetValue(() => StartReadmeEnabled, value); }
+
+        /// <summary>
+        /// Language folder under the install path whose Readme.pdf is opened when no readme exists
+        /// for the current culture. Set to null or empty to disable the fallback.
+        /// </summary>
+        public string ReadmeFallbackLanguage { get; set; } = "en";
 
         /// <summary>
         /// Chains to the other constructor with a null main view model, then overwrites the
@@ -75,20 +83,16 @@
                         }
                         if (StartReadmeEnabled == true)
                         {
-                            System.Diagnostics.Process ReadmeProcess = new System.Diagnostics.Process();
-                            // The folder name comes from the culture: de-DE gives de, so the path
-                            // is InstallPath\de\Readme.pdf, while zh-TW and zh-CN map to zh-Hant
-                            // and zh-Hans.
-                            string lan = System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
-                            if (System.Threading.Thread.CurrentThread.CurrentCulture.Name == "zh-TW")
-                                lan = "zh-Hant";
-                            else if (System.Threading.Thread.CurrentThread.CurrentCulture.Name == "zh-CN")
-                                lan = "zh-Hans";
-                            string readmeFinishConfigFolder = System.IO.Path.Combine(lan, "Readme.pdf");
-                            ReadmeProcess.StartInfo.UseShellExecute = true;
-                            ReadmeProcess.StartInfo.FileName = System.IO.Path.Combine(Globals.InstallPath, readmeFinishConfigFolder);
-                            
-                            ReadmeProcess.Start();
+                            // Falls back to ReadmeFallbackLanguage when the culture has no readme;
+                            // nothing is started if neither file exists.
+                            string readmePath = ResolveReadmePath();
+                            if (readmePath != null)
+                            {
+                                System.Diagnostics.Process ReadmeProcess = new System.Diagnostics.Process();
+                                ReadmeProcess.StartInfo.UseShellExecute = true;
+                                ReadmeProcess.StartInfo.FileName = readmePath;
+                                ReadmeProcess.Start();
+                            }
                         }
                     }
                     catch (Exception e)
@@ -101,6 +105,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the readme for the current culture. The folder name comes from the culture:
+        /// de-DE gives de, so the path is InstallPath\de\Readme.pdf, while zh-TW and zh-CN map to
+        /// zh-Hant and zh-Hans. If that file is missing, the readme in ReadmeFallbackLanguage is
+        /// used. Returns null when neither file exists.
+        /// </summary>
+        private string ResolveReadmePath()
+        {
+            const string readmeFileName = "Readme.pdf";
+            System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            string lan = culture.TwoLetterISOLanguageName;
+            if (culture.Name == "zh-TW")
+                lan = "zh-Hant";
+            else if (culture.Name == "zh-CN")
+                lan = "zh-Hans";
+
+            string readmePath = System.IO.Path.Combine(Globals.InstallPath, System.IO.Path.Combine(lan, readmeFileName));
+            if (System.IO.File.Exists(readmePath))
+                return readmePath;
+
+            if (!String.IsNullOrEmpty(ReadmeFallbackLanguage))
+            {
+                string fallbackPath = System.IO.Path.Combine(Globals.InstallPath, System.IO.Path.Combine(ReadmeFallbackLanguage, readmeFileName));
+                if (System.IO.File.Exists(fallbackPath))
+                    return fallbackPath;
+            }
+
+            return null;
+        }
+
 
     }
 }
